The cloud-buy window misbehaves once a time limit passes. If the next draw time has already been reached when the data is shown, or is reached at that very second, the countdown runs on into nonsense instead of resting at zero. If the activity itself ends while the window is open, nothing happens: the window stays up and the buy button still sends requests. The countdown should stop at zero until new data arrives. An activity that ends while the window is open should close it with the same tip that players get when opening it too late.

The window depends on two moments in server time: the next draw, held in nextrewardtime, and the end of the activity, held in activeEndTime. ShowData looks at both, but it assumes that the draw is still ahead and that the end only matters when data is drawn. Neither assumption is safe for a window that a player can leave open, so I treat both as one problem: a time limit that has passed.

The draw time goes wrong first in the subtraction. EndTime is a uint, and ShowData assigns it nextrewardtime minus Global.ServerTimeForSecond without comparing them. Take nextrewardtime 1000 and a server time of 1005. The result wraps to 4294967291, the added one makes it 4294967292, and UpdateEndTime brings it back to 4294967291. The label code then casts to int and, with the usual unchecked arithmetic, hands -5 to Helper.GetTimeShow.

The check in UpdateEndTime does not catch this. It asks whether EndTime is at most zero, which for an unsigned value can only mean exactly zero, so a wrapped value passes straight through. Each later tick then moves the number further from zero, to -6, -7 and so on after the cast, and nothing in the countdown itself ever ends that.

There is a second way in, even when the subtraction is fine. With nextrewardtime equal to the server time, EndTime becomes 0, then 1, and UpdateEndTime takes it to 0 and clears bTimeGo. But ShowData sets bTimeGo to true near its end without looking at what is left. One second later UpdateEndTime decrements 0, the value becomes 4294967295, and the label gets -1. So clamping the subtraction alone would not be enough.

For the draw time I compare before subtracting and use 0 when the moment has been reached. I read Global.ServerTimeForSecond into a local first. If it is a live clock, which its name suggests, two separate reads could straddle a second, and a comparison that just passes could then be followed by a subtraction that uses a later time. One read makes the comparison and the subtraction agree.

The odd step of adding one second exists only because UpdateEndTime decrements before it draws. I separate drawing from counting, so ShowData can draw the real value directly and the adjustment goes away. UpdateEndTime then returns at once when EndTime is 0, and otherwise decrements and draws. The wrap becomes impossible in the one place that subtracts a second, whatever state bTimeGo is in.

Ordinary input keeps its present output. With 10 seconds left, today's lines go from 10 to 11 and back to 10 before the label is set; the new lines set it from 10 straight away, and the next tick shows 9 in both. For the 1000 and 1005 example the label now gets 0, and it stays at 0 through every later tick until ShowData runs again.

The activity's end needs a different kind of care. Today only ShowData compares activeEndTime with the server time, so the check happens on opening and on a full redraw. NetManager sets bRefreshUI, so a message from the server can trigger that redraw, but relying on one arriving right at the end seems fragile. The window already has a one-second tick, and that is the natural place to look.

However, bTimeGo currently stops the tick when the draw countdown reaches zero. If the last draw comes before the activity closes, a check tied to that flag would never see the end. I therefore let bTimeGo mean that activity data is on screen, and leave the resting at zero to EndTime alone. ShowData sets it on success, as now, and the tick carries on even when there is no draw left to count towards.

The rule for closing moves out of ShowData into a small helper that returns whether it hid the window. Copying the condition into the tick would leave two versions of the tip and of the SetCloudBuyShow call to keep in step. The helper keeps the existing distinction: a missing info hides the window silently, while an ended activity shows tip 500225 and calls SetCloudBuyShow(false) first. One side effect follows: info that goes missing while the window is open now also closes it, silently, at the next tick.

Hide has to clear bTimeGo. I expect the base Hide to deactivate the object, which would stop FixedUpdate anyway, but that still has to be checked, and the new check should not rest on it. If the object stayed active with the flag set, the tip would come back every second. Clearing the flag in the override covers every route to a hidden window, and the next successful ShowData turns it on again.

In FixedUpdate I reset useTime before the check and return when the window has been hidden. Without that return, a bRefreshUI that is pending in the same step would run ShowData immediately and show the ended tip a second time. A pending flag simply stays set for a later pass. If fresh info for a running activity has already been stored by then, the helper reads that info and the window stays open.

A tick once a second still leaves a short gap in which the button can be pressed after the end. TryToBuy therefore applies the same rule before it looks at the currency. With activeEndTime 2000 and a server time of 2000, today's method sends the buy request if the player has enough; the new one shows the ended tip and closes. At 1999 it goes on to the currency check exactly as before. The server presumably rejects late requests itself, so this is about giving the player a clear answer.

A test should pin the draw time at one second ahead, exactly now and five seconds past, and tick a few times in each case: the label should reach or hold zero and never receive a negative number. It should also let activeEndTime pass while the draw countdown already rests at zero, and expect a single tip, a hidden window and no further ticks. A buy attempt at the exact end second should send nothing, and reopening with new activity data should start the countdown again.

@@ -41,14 +41,19 @@
     int buyPriceType;
     int BuyThisPrice;
     /// <summary>
-    /// Seconds left until the next reward draw, counted down by UpdateEndTime.
+    /// Seconds left until the next reward draw, counted down by UpdateEndTime. It is 0 once the
+    /// draw time has been reached and stays there until ShowData reads a new one.
     /// </summary>
     uint EndTime;
 
     /// <summary>
-    /// Counts down one second of fixed time between countdown ticks.
+    /// Counts down one second of fixed time between ticks.
     /// </summary>
     float useTime = 1.0f;
+    /// <summary>
+    /// True while activity data is on screen. Each tick then checks whether the activity has
+    /// ended and moves the countdown.
+    /// </summary>
     bool bTimeGo = false;
 
     GameObject objRewardList;
@@ -117,26 +122,40 @@
     }
 
     public override void Hide() {
+        // A hidden window must not tick, or the ended tip could be shown again every second.
+        bTimeGo = false;
         base.Hide();
     }
 
-    void ShowData() {
+    /// <summary>
+    /// Hides the window when no activity is running, and returns true in that case. ShowData, the
+    /// tick in FixedUpdate and TryToBuy all apply this rule.
+    /// </summary>
+    bool HideIfActivityOver() {
         MSGS2C_MC_CLOUDBUY_ACTIVITYINFO info = UnitySingleton<DataManager>.Instance.cloudBuyServerInfo;
+        if (info != null && info.activeEndTime > Global.ServerTimeForSecond) {
+            return false;
+        }
         // A missing info hides the window silently. An ended activity also shows tip 500225 and
         // calls SetCloudBuyShow(false) before hiding.
-        if (info == null || info.activeEndTime <= Global.ServerTimeForSecond) {
-            if (info != null && info.activeEndTime <= Global.ServerTimeForSecond) {
-                UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(500225));
-                UnitySingleton<UIManager>.Instance.SetCloudBuyShow(false);
-            }
-            Hide();
-            return;
-        }
-        EndTime = info.nextrewardtime - Global.ServerTimeForSecond;
-        // One is added because UpdateEndTime decrements before drawing: 10 seconds left becomes
-        // 11, and the label first shows 10.
-        EndTime += 1;
-        UpdateEndTime();
+        if (info != null) {
+            UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(500225));
+            UnitySingleton<UIManager>.Instance.SetCloudBuyShow(false);
+        }
+        Hide();
+        return true;
+    }
+
+    void ShowData() {
+        if (HideIfActivityOver()) {
+            return;
+        }
+        MSGS2C_MC_CLOUDBUY_ACTIVITYINFO info = UnitySingleton<DataManager>.Instance.cloudBuyServerInfo;
+        // A draw time that has been reached counts as 0, because the unsigned subtraction would
+        // wrap. The server time is read once so that the check and the subtraction agree.
+        uint nowTime = Global.ServerTimeForSecond;
+        EndTime = info.nextrewardtime > nowTime ? info.nextrewardtime - nowTime : 0;
+        ShowEndTime();
 
         labBigNum.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(500218), info.specount);
         itemBigReward.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods((int)info.speindex), info.specount, false);
@@ -163,7 +182,8 @@
         labPrice.text = info.buyprice.ToString();
         sprPriceType.spriteName = GameCurrency.GetCurrencyIcon(info.buypricetype);
 
-        // Starts the per-second countdown in FixedUpdate.
+        // Starts the per-second tick in FixedUpdate. It runs even when EndTime is 0, because it
+        // also watches for the end of the activity.
         bTimeGo = true;
 
         SetBuyLog();
@@ -186,13 +206,15 @@
     }
 
     void UpdateEndTime() {
+        // EndTime is unsigned, so a decrement at 0 would wrap to a huge value.
+        if (EndTime == 0) {
+            return;
+        }
         EndTime--;
-        // EndTime is unsigned, so this fires only when it reaches exactly 0, which stops the
-        // ticking.
-        if (EndTime <= 0) {
-            EndTime = 0;
-            bTimeGo = false;
-        }
+        ShowEndTime();
+    }
+
+    void ShowEndTime() {
         labRewardTime.text = Helper.GetTimeShow((int)EndTime);
     }
 
@@ -283,6 +305,10 @@
     }
 
     public void TryToBuy() {
+        // The activity can end between two ticks, so the button checks it as well.
+        if (HideIfActivityOver()) {
+            return;
+        }
         // With enough of the price currency, the buy request is sent. Otherwise ShowNoGoodTip is
         // shown for that currency's goods index.
         if (GameCurrency.GetCurrencyEnough((EMoneyList)buyPriceType, BuyThisPrice)) {
@@ -301,8 +327,13 @@
             // The countdown ticks once per accumulated second of fixed time.
             useTime -= Time.fixedDeltaTime;
             if (useTime <= 0.0001f) {
+                useTime = 1.0f;
+                // Once the window is hidden, the refresh flags wait for a later pass. A redraw
+                // now would show the ended tip twice.
+                if (HideIfActivityOver()) {
+                    return;
+                }
                 UpdateEndTime();
-                useTime = 1.0f;
             }
         }
         if (bRefreshUI) {
